A registry status that was never written, one that holds unusable text and one that holds the zero member of its enum all come back from the status provider as the same default. Callers cannot tell them apart, and neither can the provider. Setting the zero status over a missing or damaged value therefore writes nothing, and the damaged text stays. Callers, including those of the typed provider, should be able to learn which of the three cases applies. Setting any status should replace a missing or unusable value. Existing reads must keep their results, and the stored format must not change.

The status provider stores each status as one registry string, made of the enum name, a space and a UTC time in the `u` format. `GetStatus` reads that string back and returns an enum value plus a creation time. Its signature has no room for the answer that no usable status was found, so it returns `default` in that case. For an enum, `default` is the member with value zero, and that is often a legitimate status too.

Several situations end in the same `default`. The key can be absent, the value can be absent or empty, the registry call can throw, or the text can fail to map to a member. A stored zero status gives that result as well. The creation time does not separate them, because the present code only parses a time when the status is not zero, so all of these cases report `DateTimeOffset.MinValue`.

This is more than an inconvenience for callers, because `SetStatus` relies on the same answer. It calls `GetStatus` on the key, casts the old and the new status to `int`, and writes only when the two numbers differ. When the new status is zero and nothing usable is stored, both numbers are zero and the write is skipped. The provider believes that the status is already there, although the registry holds nothing, or holds text that nobody can use.

A small example shows it. Take an enum with `Idle` as 0 and `Running` as 1, and a value called `Phase` that does not exist yet. Under the present lines, setting `Idle` compares 0 with 0 and leaves the registry without a `Phase` value. Under the new lines the reading is `Missing`, so the provider logs that it is setting the status and stores a string such as `Idle 2024-05-01 10:00:00Z`.

The damaged case is worse, because it does not heal. Suppose `Phase` holds `Runing 2024-05-01 10:00:00Z`. `ToEnum` either throws on that name or falls back to zero; I have to check which, but both paths give `default` today. Setting `Idle` then writes nothing, so the misspelt text remains for every later read. With the new lines the reading is `Unreadable`, and setting `Idle` replaces the text.

My approach is to make the read return everything it knows. A `StatusReading<T>` carries a `StatusPresence`, the status and the creation time, and `ReadStatus` produces it both by name and for an open key. `GetStatus` becomes a thin projection of that reading, and `SetStatus` looks at the presence before it compares numbers. The parsing stays in one place, so the getter and the setter cannot disagree about what counts as a recorded status.

I considered fixing only `SetStatus`, by fetching the raw string there and testing it for null. That would cover the missing value but not the damaged one, unless the parsing were repeated as well. It would also leave callers with the ambiguity. The update context providers discard the time with `out _` in several places, so a hint hidden in the creation time would not reach them either. Changing what `GetStatus` returns, for instance to a nullable, would break those callers, so I leave its signature alone.

Recognising damaged text needs some care. An exception from `ToEnum` is easy, since the `catch` leads to `Unreadable`. If `ToEnum` quietly returns zero for an unknown name, however, the number alone says nothing. For a zero result I therefore compare the stored name with `status.ToString()`, ignoring case. That is the text `SetStatus` itself stores through string interpolation, so a genuine zero status always matches. An enum without a zero member also works, because both sides are then the text `0`.

For a non-zero result I do not repeat the name comparison. Such a value cannot be the fallback to `default`, and a stricter test could reject spellings that `ToEnum` accepts today. Rejecting them would make `SetStatus` rewrite an equal status and move its time, which nobody asks for. A non-zero status that equals the new one is therefore still left untouched, along with its original time.

The existing getters have to give the same results as before. `Missing` and `Unreadable` readings carry the default status and a default `DateTimeOffset`, which equals `DateTimeOffset.MinValue`. A non-zero status still gets its parsed time, or the minimum when the time is absent or does not parse. A recorded zero status still reports the minimum time. I keep that rule in the reading as well and document it, so that the two ways of reading never give different times for one value.

Failures need a home too. If opening the base key or the subkey throws, the error is logged as it is now and the reading is `Unreadable`, because the provider cannot claim that no value exists. A subkey that does not exist is passed on as a null key, and the overload for an open key already treats null as having no value, so it reports `Missing`. The cast from `object` to `RegistryKey` stays outside the `try`, so passing a wrong context type still throws to the caller.

One consequence deserves attention: setting a zero status on a fresh machine now creates a registry value where previously there was none. That is the intended outcome, since the caller asked for the status to be recorded. `GetStatus` gives the same answer with or without that value. Code elsewhere that tests for the bare existence of such a value would see the difference; I consider that unlikely, but it still has to be checked.

`StatusProviderTyped<T>` gets matching `ReadStatus` methods, one without arguments and one that takes a context, because its callers never pass a name or a type argument. They sit beside the typed `GetStatus` methods and forward `Name` in the same way. Since the update context providers work both directly and through an open subkey, offering only one of the two forms would leave half of that usage uncovered.

Tests should pin the presence for an absent key, an empty value, an unknown name, a registry value that is not a string, a stored zero status and a stored non-zero status. For each of them, `GetStatus` should return the same status and time as today. On the writing side, a test should show that setting zero writes over a missing and over an unknown value, that a second call with zero writes nothing, and that repeating a non-zero status leaves the stored string and its time alone.

@@ -47,6 +47,64 @@
     }
 
     /// <summary>
+    /// Tells how a status was found in the registry.
+    /// </summary>
+    public enum StatusPresence
+    {
+        /// <summary>
+        /// No value is stored.
+        /// </summary>
+        Missing = 0,
+
+        /// <summary>
+        /// The value could not be read or does not name a status.
+        /// </summary>
+        Unreadable = 1,
+
+        /// <summary>
+        /// The value names a status.
+        /// </summary>
+        Recorded = 2,
+    }
+
+    /// <summary>
+    /// The outcome of reading a registry based status.
+    /// </summary>
+    /// <typeparam name="T">The <see cref="Type"/> of the status enum.</typeparam>
+    public sealed class StatusReading<T>
+        where T : struct
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StatusReading{T}"/> class.
+        /// </summary>
+        /// <param name="presence">How the status was found.</param>
+        /// <param name="status">The status.</param>
+        /// <param name="createdTime">The time the status was updated.</param>
+        public StatusReading(StatusPresence presence, T status = default, DateTimeOffset createdTime = default)
+        {
+            Presence = presence;
+            Status = status;
+            CreatedTime = createdTime;
+        }
+
+        /// <summary>
+        /// Gets how the status was found.
+        /// </summary>
+        public StatusPresence Presence { get; }
+
+        /// <summary>
+        /// Gets the status, or the default unless a status is recorded.
+        /// </summary>
+        public T Status { get; }
+
+        /// <summary>
+        /// Gets the time the status was updated.
+        /// This is <see cref="DateTimeOffset.MinValue"/> if the time is unknown or the status is zero.
+        /// </summary>
+        public DateTimeOffset CreatedTime { get; }
+    }
+
+    /// <summary>
     /// Manages a registry based <see cref="Enum"/> status.
     /// </summary>
     public class StatusProvider
@@ -114,8 +172,9 @@
             {
                 var registryKey = (RegistryKey)context;
 
-                var oldStatus = this.GetStatus<T>(registryKey, name, out var _);
-                if (oldStatus.CastTo<int>() != status.CastTo<int>())
+                // A missing or unreadable value is always replaced, even by the zero status.
+                var stored = ReadStatus<T>(registryKey, name);
+                if (stored.Presence != StatusPresence.Recorded || stored.Status.CastTo<int>() != status.CastTo<int>())
                 {
                     logger.LogInformation("Setting {name} to: {status}", name, status);
                     registryManager.SetValue(registryKey, name, $"{status} {DateTime.UtcNow:u}");
@@ -141,14 +200,27 @@
         public T GetStatus<T>(string name, out DateTimeOffset createdTime)
             where T : struct
         {
-            createdTime = DateTimeOffset.MinValue;
+            var reading = ReadStatus<T>(name);
+            createdTime = reading.CreatedTime;
+            return reading.Status;
+        }
+
+        /// <summary>
+        /// Reads a named status together with how it was found.
+        /// </summary>
+        /// <typeparam name="T">The <see cref="Type"/> of the status enum.</typeparam>
+        /// <param name="name">The status name.</param>
+        /// <returns>The reading, never null.</returns>
+        public StatusReading<T> ReadStatus<T>(string name)
+            where T : struct
+        {
             try
             {
                 using (RegistryKey baseKey = registryManager.OpenBaseKey())
                 {
                     using (RegistryKey key = registryManager.OpenSubKey(baseKey, registryPath))
                     {
-                        return key != null ? GetStatus<T>(key, name, out createdTime) : default;
+                        return ReadStatus<T>(key, name);
                     }
                 }
             }
@@ -157,7 +229,7 @@
                 logger.LogError(e, "Error retrieving {name}.", name);
             }
 
-            return default;
+            return new StatusReading<T>(StatusPresence.Unreadable);
         }
 
         /// <summary>
@@ -171,22 +243,48 @@
         public T GetStatus<T>(object context, string name, out DateTimeOffset createdTime)
             where T : struct
         {
+            var reading = ReadStatus<T>(context, name);
+            createdTime = reading.CreatedTime;
+            return reading.Status;
+        }
+
+        /// <summary>
+        /// Reads a named status together with how it was found, based on registry context.
+        /// </summary>
+        /// <typeparam name="T">The <see cref="Type"/> of the status enum.</typeparam>
+        /// <param name="context">The registry key, or null if the key does not exist.</param>
+        /// <param name="name">The status name.</param>
+        /// <returns>The reading, never null.</returns>
+        public StatusReading<T> ReadStatus<T>(object context, string name)
+            where T : struct
+        {
             var key = (RegistryKey)context;
-            createdTime = DateTimeOffset.MinValue;
             try
             {
                 var value = key != null ? (string)registryManager.GetValue(key, name) : null;
-                if (!value.IsNullOrEmpty())
-                {
-                    logger.LogTrace("Parsing found {name} status: {value}", name, value);
-                    var values = value.Split(new[] { ' ' }, 2);
-                    var status = values[0].ToEnum<T>(true);
-                    if (values.Length > 1 && status.CastTo<int>() != 0)
+                if (value.IsNullOrEmpty())
+                {
+                    return new StatusReading<T>(StatusPresence.Missing);
+                }
+
+                logger.LogTrace("Parsing found {name} status: {value}", name, value);
+                var values = value.Split(new[] { ' ' }, 2);
+                var status = values[0].ToEnum<T>(true);
+                if (status.CastTo<int>() != 0)
+                {
+                    var createdTime = DateTimeOffset.MinValue;
+                    if (values.Length > 1)
                     {
                         DateTimeOffset.TryParse(values[1], out createdTime);
                     }
 
-                    return values[0].ToEnum<T>(true);
+                    return new StatusReading<T>(StatusPresence.Recorded, status, createdTime);
+                }
+
+                // Zero may also be the fallback for an unknown name, so the stored name has to match.
+                if (string.Equals(values[0], status.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return new StatusReading<T>(StatusPresence.Recorded, status);
                 }
             }
             catch (Exception e)
@@ -194,7 +292,7 @@
                 logger.LogError(e, "Error retrieving {name}.", name);
             }
 
-            return default;
+            return new StatusReading<T>(StatusPresence.Unreadable);
         }
 
         /// <summary>
@@ -275,6 +373,25 @@
         }
 
         /// <summary>
+        /// Reads this status value together with how it was found.
+        /// </summary>
+        /// <returns>The reading, never null.</returns>
+        public StatusReading<T> ReadStatus()
+        {
+            return ReadStatus<T>(Name);
+        }
+
+        /// <summary>
+        /// Reads this status value together with how it was found, given a registry context.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The reading, never null.</returns>
+        public StatusReading<T> ReadStatus(object context)
+        {
+            return ReadStatus<T>(context, Name);
+        }
+
+        /// <summary>
         /// Sets the status of this status value.
         /// </summary>
         /// <param name="status">The status.</param>
